The dialog form only moves forward. Once a choice is clicked, the previous node is gone, and nothing lets the player or other code return to it. A choice also cannot be taken except by clicking its generated button, so keyboard or controller input and scripted flows have no way to drive the dialog.

The form should remember the nodes it has passed through in the current dialog. It should let callers ask whether a step back is possible and then take it. It should also let a caller pick an enabled choice by its title, with exactly the effect of a click. Switching dialogs must forget the remembered path.

Today, apart from SetDialog restarting a dialog, the only way the shown node changes is through OnChildClicked. When a click arrives, it walks the choices of CurrentNodes. For every choice whose title equals the button's key, it sets SelectedNodeName to that title, runs the script named by the choice's description with the title as argument, and marks DialogDirtyFlag. The next RefreshLayout then resolves SelectedNodeName through Dialog.Nodes.Find and rebuilds everything. Nothing records which node was on screen before that assignment, so the step cannot be undone. The loop also lives inside the event handler, so only a ButtonControl click can trigger it.

I want a small public surface on the form: select a choice by title, ask whether a step back is possible, and step back. The click handler and the public selection should share one routine, so that the two paths cannot drift apart. The loop body moves into a protected routine that takes the title. OnChildClicked passes a.GetKey() to it unchanged, exactly as it compares against it today, including the case where the key is null. The close-key check before it stays where it is, so the close key still hides the form and the loop still runs afterwards.

The public selection path adds the checks a click gets implicitly. It returns false when there is no dialog, no shown node, or an empty title. It also returns false when Core.IsNodeEnabled reports the choice disabled for this dialog's key. RefreshLayout builds buttons only for choices the manager reports enabled, so this check keeps a programmatic selection from reaching a choice the player could not click. I deliberately leave that check out of the shared routine. The click path keeps its current behaviour even if a script changes enablement between the refresh and the click.

The harder question is what to push onto the history. The obvious candidate is SelectedNodeName at the time of the choice, but that is wrong. SelectedNodeName is the name of the node to show next, not the node on screen. Two clicks can arrive before a refresh: the first sets SelectedNodeName to the pending title while CurrentNodes still refers to the old node. Pushing SelectedNodeName at the second click would record a node the player never saw. So I add a separate field holding the name of the node actually displayed.

That field is set in RefreshLayout right after the Find call. It becomes SelectedNodeName when the lookup succeeds and an empty string when it returns null. Its value therefore always matches CurrentNodes. The shared routine pushes that name before it changes SelectedNodeName.

Two guards apply to the push. First, nothing is pushed when the displayed name is empty. That happens before the first refresh, after a failed lookup, and right after SetDialog. Second, nothing is pushed when the chosen title equals the displayed name. A choice that loops back to its own node would otherwise fill the history with copies of the same entry, and going back would appear to do nothing.

The existing loop has no break. If a node carries two choices with the same title, both scripts run today. I keep that, because changing it would alter what existing dialog data does on a click. I push only on the first match, so duplicated titles still produce a single history entry. The routine returns whether anything matched, which gives the public selection its result.

Going back pops the last name, writes it to SelectedNodeName and marks DialogDirtyFlag. It returns false when there is no dialog or the history is empty. It runs no choice script, because no choice was taken. The next refresh still runs the node's command script through CallScript(CurrentNodes.GetCommand()), as every dialog refresh does. A node with side effects in its command will repeat them when revisited. That matches what happens when a dialog graph loops back to a node, so I accept it rather than introducing a special refresh mode.

Going back resolves the node by name through Find and does not check enablement. The history only holds nodes that were actually displayed, and a node marked required will have been disabled in the manager when first shown. That node can still be returned to. However, the choice leading back into it stays hidden, because the button filter uses IsNodeEnabled.

SetDialog already clears SelectedNodeName when the dialog changes. It now also clears the history and the displayed-node name. Otherwise the first click in the new dialog would push a node name from the old one, and going back would try to find that name in the wrong node collection. The clearing happens only inside the existing Dialog != a branch. Show calls SetDialog through its setup callback, so re-showing the same record keeps both the selected node and the history, just as it already keeps the selected node today.

The ordering inside the shared routine preserves one more detail. The push and the SelectedNodeName assignment happen before CallScript, as the assignment did before. A choice script that switches dialogs through SetDialog therefore wipes the history it just received, which is what I want. Dispose clears the history and resets the displayed name alongside the other references it drops. Clone goes through new CoreDialogForm().Copy(this), so a clone starts with an empty history, which is reasonable for a fresh form.

I do not cap the history. Each entry is a node name pushed on a real node change, and SetDialog resets it. A very long session in a cyclic dialog would grow it, but only by one string per choice. A cap would make going back silently stop at an arbitrary depth.

Consider a dialog starting at "Start" whose choices are "Shop" and "Leave". Under the present lines, the first refresh sets SelectedNodeName to "Start" from Core.GetDialogTitle. Clicking "Shop" sets it to "Shop" and runs the choice script, and from then on "Start" cannot be reached again unless "Shop" itself offers a choice titled "Start". Under the new lines, the refresh also records "Start" as the displayed node. The click pushes "Start", shows "Shop", and a later step back pops "Start", marks the dialog dirty and shows "Start" again. The step back returns true, and asking whether a step back is possible then answers false.

If "Shop" offers a choice titled "Shop", clicking it today runs its script and refreshes the same node. Under the new lines, it does the same and pushes nothing, so a single step back still lands on "Start". A programmatic selection of "Leave" while the manager reports it disabled returns false and changes nothing, just as no button for it would exist.

Tests should pin down several points. Clicking a choice and selecting it by title leave the same SelectedNodeName and dirty state. Two clicks before a refresh push only the node that was displayed. A self-looping choice pushes nothing. Stepping back with an empty history returns false and leaves SelectedNodeName alone. Switching to a different dialog empties the history, while re-setting the same dialog keeps it. Duplicate choice titles still run every matching script but add one history entry.

@@ -8,6 +8,7 @@
  * dialog's script module and evaluated against the current node.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using App.DialogTree;
 using App.Widgets;
@@ -50,6 +51,15 @@
 		/// the manager.
 		/// </summary>
 		protected string SelectedNodeName;
+		/// <summary>
+		/// Name under which CurrentNodes was resolved on the last refresh; empty when no node is
+		/// shown. Unlike SelectedNodeName it never holds a pending, not yet shown node.
+		/// </summary>
+		protected string CurrentNodeName = string.Empty;
+		/// <summary>
+		/// Names of the nodes shown before the current one in this dialog, most recent on top.
+		/// </summary>
+		protected readonly Stack<string> NodeHistory = new Stack<string>();
 		protected RichTextBlock HeaderLabel;
 		protected RichTextBlock DetailLabel;
 		protected Widget InfoPanel;
@@ -88,7 +98,7 @@
 
 		/// <summary>
 		/// Changing the dialog clears the selected node name, so the new dialog starts from the
-		/// title the manager returns for it.
+		/// title the manager returns for it, and forgets the nodes visited in the previous dialog.
 		/// </summary>
 		public void SetDialog(DialogRecord a)
 		{
@@ -96,6 +106,8 @@
 			{
 				Dialog = a;
 				SelectedNodeName = string.Empty;
+				CurrentNodeName = string.Empty;
+				NodeHistory.Clear();
 				MarkDirty(DialogDirtyFlag);
 			}
 		}
@@ -118,6 +130,8 @@
 			CountBox = null;
 			ListBox = null;
 			ItemTemplate = null;
+			CurrentNodeName = string.Empty;
+			NodeHistory.Clear();
 		}
 
 		public override void Expose()
@@ -211,10 +225,9 @@
 		}
 
 		/// <summary>
-		/// The close key hides the form and the choice loop still runs. A choice whose title equals
-		/// the clicked button's key becomes the next node, its description names the script run
-		/// with the title as argument, and the dialog is marked dirty; button keys are the choice
-		/// titles set in RefreshLayout.
+		/// The close key hides the form and the choice handling still runs. The clicked button's
+		/// key is applied as a choice title through ApplyChoice; button keys are the choice titles
+		/// set in RefreshLayout.
 		/// </summary>
 		protected override void OnChildClicked(ButtonControl a, ButtonEventKind b, DragArgs g)
 		{
@@ -231,18 +244,86 @@
 				HideDialog();
 			}
 
-			if (CurrentNodes != null)
-			{
-				foreach (Choice choice in CurrentNodes)
+			ApplyChoice(a.GetKey());
+		}
+
+		/// <summary>
+		/// Takes the choice of the shown node whose title matches, exactly as clicking its button
+		/// would. Returns false when no dialog or node is shown, the title is null or empty, the
+		/// manager reports the choice disabled, or the shown node has no choice with that title.
+		/// </summary>
+		public bool SelectChoice(string title)
+		{
+			if (Dialog == null || CurrentNodes == null || string.IsNullOrEmpty(title))
+			{
+				return false;
+			}
+
+			if (!Core.IsNodeEnabled(Dialog.GetKeyValue(), title))
+			{
+				return false;
+			}
+
+			return ApplyChoice(title);
+		}
+
+		/// <summary>
+		/// True when an earlier node of the current dialog can be returned to.
+		/// </summary>
+		public bool CanGoBack()
+		{
+			return NodeHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns to the node shown before the last choice that changed the node. No choice
+		/// script runs; the node is shown on the next refresh, which runs its command script again
+		/// as every refresh does. Returns false when there is no dialog or no earlier node.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (Dialog == null || NodeHistory.Count == 0)
+			{
+				return false;
+			}
+
+			SelectedNodeName = NodeHistory.Pop();
+			MarkDirty(DialogDirtyFlag);
+			return true;
+		}
+
+		/// <summary>
+		/// Every choice of the shown node whose title equals the given title becomes the next
+		/// node, its description names the script run with the title as argument, and the dialog
+		/// is marked dirty. On the first match the shown node's name is remembered for GoBack,
+		/// unless no node is shown or the choice leads to the shown node itself. Returns whether
+		/// any choice matched.
+		/// </summary>
+		protected bool ApplyChoice(string title)
+		{
+			if (CurrentNodes == null)
+			{
+				return false;
+			}
+
+			bool isMatched = false;
+			foreach (Choice choice in CurrentNodes)
+			{
+				if (choice.GetTitle() == title)
 				{
-					if (choice.GetTitle() == a.GetKey())
+					if (!isMatched && !string.IsNullOrEmpty(CurrentNodeName) && CurrentNodeName != choice.GetTitle())
 					{
-						SelectedNodeName = choice.GetTitle();
-						CallScript(choice.GetDescription(), choice.GetTitle());
-						MarkDirty(DialogDirtyFlag);
+						NodeHistory.Push(CurrentNodeName);
 					}
+
+					SelectedNodeName = choice.GetTitle();
+					CallScript(choice.GetDescription(), choice.GetTitle());
+					MarkDirty(DialogDirtyFlag);
+					isMatched = true;
 				}
 			}
+
+			return isMatched;
 		}
 
 		/// <summary>
@@ -318,6 +399,7 @@
 				}
 
 				CurrentNodes = Dialog.Nodes.Find(SelectedNodeName);
+				CurrentNodeName = CurrentNodes != null ? SelectedNodeName : string.Empty;
 				if (CurrentNodes != null)
 				{
 					if (CurrentNodes.GetRequired())
